A tender record carries its bid opening date but cannot say whether that moment has arrived, so callers must compare the nullable date themselves and may disagree about the boundary or a missing date. Let callers ask this for any given time, leaving the serialized contract unchanged.

The record exposes the opening date and, through Modify_BIDOPENING_DATE, whether a setter has marked it as changed. Neither answers the question that follows from the date itself: has the opening moment arrived at a given time? Anyone who needs that has to write the comparison and decide alone what an exact match or an absent date means. I want that rule to live beside the date.

I choose a method that takes the moment to test, rather than a property that reads the system clock. A caller can then ask about a past or future time, and one screen of records can be judged against a single instant. The method stays out of the data contract. The flags here are data members that travel with the values, whereas this answer goes stale as time passes and can always be worked out again from the date. It therefore needs no paired flag, and the header comment should say so.

The comparison is inclusive. With an opening date of 2015-06-10 09:30, asking at 09:29 gives false, while 09:30 and 09:31 give true. Today the record offers no member to ask, only the raw date. When the date is null, the lifted comparison yields false, which suits a tender with no opening scheduled. A date held without a time of day counts as reached from midnight of that day. DateTime ordering ignores Kind, so the caller has to pass a time on the same clock as the stored one; I state that on the parameter rather than convert silently. The result says only that the scheduled time has come, not that the opening took place, and the name should reflect that.

Tests should pin the instant just before, the exact instant, the instant just after, and the null date. One more should confirm that calling the method leaves Modify_BIDOPENING_DATE as it was, and that the serialized form gains no member.

@@ -6,7 +6,8 @@
  * end set that field before the serializer fills members and clear it afterwards. The flags are
  * data members themselves, so they travel with the values and are restored as sent. TENDER_ID and
  * TENDER_ID_Encrypt share state: one caches an encrypted form of the other, and both setters keep
- * the pair consistent.
+ * the pair consistent. IsBidOpeningReached is worked out from BIDOPENING_DATE on each call; it is
+ * not a data member, so it is never serialized and has no Modify_ flag.
  */
 using System;
 using System.Runtime.Serialization;
@@ -348,6 +349,21 @@
 			set { _Modify_BIDOPENING_DATE=value; }
 		}
 		/// <summary>
+		/// 指定时间是否已到开标时间
+		/// </summary>
+		/// <param name="asOf">The moment to test, on the same clock as BIDOPENING_DATE.</param>
+		/// <returns>
+		/// True from the opening moment itself onwards; false before it, and false when no opening
+		/// date is set.
+		/// </returns>
+		public bool IsBidOpeningReached(DateTime asOf)
+		{
+			// Lifted comparison: a null opening date makes it false, so no separate test is
+			// needed. Only ticks are compared, so a date stored without a time of day counts as
+			// reached from midnight of that day.
+			return _BIDOPENING_DATE<=asOf;
+		}
+		/// <summary>
 		/// 中标金额(万元)        
 		/// </summary>
         [DataMember()]
